When a settings set total is assembled, the related slots, slot/extruder/material links, plastics, composites and extruders are converted only while the builder reads them, and converted again each time it reads them. The same slot can therefore end up as several unrelated entities inside one total, and a conversion failure surfaces midway through building.

Each supplied item should be converted exactly once per call, in input order, before building starts, so every pass sees the same entities. Conversion errors should then appear before the builder runs, even for items it would never read. A missing collection must still raise ArgumentNullException.

The nine-argument Map passes six sequences to the builder as bare Select queries: slots, slot/extruder/material links, plastics, composites and the two extruder kinds. A Select query holds no results. It runs its lambda when somebody enumerates it, and runs it afresh on the next enumeration. The summary above the method says as much, so this is known behaviour, but it is an awkward contract for a method whose job is to produce one coherent aggregate.

The trouble is identity more than cost. Assembling a total out of slots, links and materials probably means looking some entities up by others, and that easily takes more than one pass over a sequence. Whether BuildSessionSetTotal does this today still has to be checked in the builder, but this method should not depend on the answer. If the builder takes a slot entity in one pass and meets the same slot in a second pass, the slot mapper has been called twice and has presumably returned two separate objects, so anything set on the first is absent from the second.

Take slots holding two DTOs, A and B, and a builder that walks them twice. Under the present lines _slotMapper.Map runs four times, in the order A, B, A, B, and the two passes see different results for A. Under the new lines it runs twice, A then B, and both passes read the same two stored entities. With a single pass the number of calls is two either way, and the builder receives equivalent data.

I want the fix here and not in the builder. The builder could copy its inputs defensively, but the laziness is created in this method, and any other consumer of these sequences would have to remember the same precaution. Repeating ToList on six arguments would also work, yet it leaves the rule implicit and easy to lose when a seventh sequence arrives. A small private helper, MapAll, gives the rule one place and one comment. It returns IEnumerable<TEntity>, so the static type of each argument stays what Select produced and the call to the builder binds as it does now. I keep the lambdas instead of method groups, since type inference with them already works for these mappers.

The helper needs Func, hence the System import. It is static and keeps nothing between calls. That matters because the mapper is registered as a singleton and taken by the slicing GenerateHandler: results must live for one call only and never be shared between requests. The public signature does not move, so neither the registration nor the handler has to change.

Failures shift in time, and this is the visible difference. Suppose the second plastic makes its mapper throw. Today that exception emerges from inside the builder when it reaches that element, or never if the builder does not read that far. Afterwards it emerges from Map before the builder starts. I consider that better, because a bad DTO is then reported as a mapping problem and not from a half-built total, but it does mean every supplied item has to be mappable.

A null sequence keeps its exception. With composites null, Select throws ArgumentNullException today, and it still does because MapAll calls Select on the argument directly. The only nuance is that the slots, links and plastics before it have really been mapped by then, where previously only their queries had been created. An empty sequence simply becomes an empty list. The header comment and the method summary both describe the flow, and the summary's remark about deferred queries would become false, so both need new wording.

A test should use counting mappers, if their Map methods can be overridden, and assert one call per element for each of the six sequences, in input order. It should also check that a throwing plastic mapper surfaces its own exception from Map, and that a null sequence still gives ArgumentNullException. Passing a source that counts its enumerations would pin down that each input is walked just once.

@@ -1,14 +1,16 @@
 /*
  * Builds a SettingsSetTotal from a settings set DTO and its related printer, profile, slot,
  * material and extruder DTOs. A dedicated injected mapper turns each DTO into its entity. The
- * settings set itself goes through the inherited SettingsSetMapper overload. Everything is then
- * handed to TotalBuilder.BuildSessionSetTotal.
+ * settings set itself goes through the inherited SettingsSetMapper overload. Each DTO sequence is
+ * mapped in full, exactly once, before the resulting entities are handed to
+ * TotalBuilder.BuildSessionSetTotal.
  */
 using Aura.Models.DTO.Project;
 using Aura.Models.DTO.Settings;
 using Aura.Models.Entities;
 using Aura.Models.Entities.Project;
 using Aura.Models.Entities.Total;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,10 +47,11 @@
         }
 
         /// <summary>
-        /// Printer and profile are mapped eagerly. The sequence arguments are wrapped in deferred
-        /// Select queries, so each DTO is mapped only when TotalBuilder enumerates it, and again on
-        /// every further enumeration. A null sequence makes Select throw ArgumentNullException
-        /// before the builder is called.
+        /// Printer, profile and settings set are mapped first, then every sequence is mapped in full
+        /// into its own list. TotalBuilder therefore sees the same entity instances however often it
+        /// enumerates a sequence. An exception thrown by a mapper leaves this method before the
+        /// builder is called, and so does the ArgumentNullException that Select throws for a null
+        /// sequence.
         /// </summary>
         public virtual SettingsSetTotal Map(IEnumerable<SlotExtruderMaterialDTO> slotExtruderMaterials, SettingsSetDTO settingsSet, IEnumerable<PlasticDTO> plastics, IEnumerable<CompositeDTO> composites, IEnumerable<ExtruderPDTO> extruderPs, IEnumerable<ExtruderCDTO> extruderCs, IEnumerable<SlotDTO> slots, PrinterDTO printer, ProfileDTO profile)
         {
@@ -56,12 +59,22 @@
                 _printerMapper.Map(printer),
                 _profileMapper.Map(profile),
                 Map(settingsSet),
-                slots.Select(slot => _slotMapper.Map(slot)),
-                slotExtruderMaterials.Select(sem => _semMapper.Map(sem)),
-                plastics.Select(plastic => _plasticMapper.Map(plastic)),
-                composites.Select(composite => _compositeMapper.Map(composite)),
-                extruderPs.Select(extruderP => _extruderPMapper.Map(extruderP)),
-                extruderCs.Select(extruderC => _extruderCMapper.Map(extruderC)));
+                MapAll(slots, slot => _slotMapper.Map(slot)),
+                MapAll(slotExtruderMaterials, sem => _semMapper.Map(sem)),
+                MapAll(plastics, plastic => _plasticMapper.Map(plastic)),
+                MapAll(composites, composite => _compositeMapper.Map(composite)),
+                MapAll(extruderPs, extruderP => _extruderPMapper.Map(extruderP)),
+                MapAll(extruderCs, extruderC => _extruderCMapper.Map(extruderC)));
+        }
+
+        /// <summary>
+        /// Maps the whole sequence at once, in input order. The result is backed by a list, so
+        /// enumerating it again returns the same entities and does not call the mapper. Nothing is
+        /// kept between calls.
+        /// </summary>
+        private static IEnumerable<TEntity> MapAll<TDto, TEntity>(IEnumerable<TDto> dtos, Func<TDto, TEntity> map)
+        {
+            return dtos.Select(map).ToList();
         }
     }
 }
